GetorCreateLedgerAsync accepts a ParentLedgerGroupName, but the value has no effect: a missing ledger group is always created under the "Assets" ledger type. A caller asking for a group under "Liabilities" gets a misclassified group without warning. The named ledger type should be the one a new group is created under. If no such type exists, the call should return the existing kind of error, naming the requested type, instead of falling back to "Assets". Omitted, null or blank values should still mean "Assets", and a group that already exists should keep its own type.

The signature of GetorCreateLedgerAsync ends with ParentLedgerGroupName, defaulting to "Assets", which reads as a promise that the caller decides where a new group belongs. The branch that handles a missing group does not keep that promise. It builds a select on galmeliotransact_ledgertypes with the literal "Assets" in the Where call, repeats the literal in the parameter list, and writes it a third time into the error text. The argument plays no part in any of them.

The consequence is quiet misclassification. Somebody who passes "Liabilities" gets a response that looks entirely successful, with a group hanging under the wrong ledger type. The method reloads the group by id a little further on to learn its LedgerTypeId, and that type decides the numbering series, so the wrong parent reaches the series choice as well. Nothing in the response hints that the requested name was dropped.

There is a question of what the argument names, since it says group while the lookup is on types. The default settles it for me: "Assets" is exactly the value the present code compares with ledgertypename. I therefore treat it as a ledger type name and say so in the summary. Renaming the parameter would be clearer, but it could break a caller that uses named arguments, so the name stays and the documentation carries the meaning.

The smallest possible change would swap the three literals for the argument. I prefer to move the type lookup into a small private method that takes a name and returns a nullable id. The branch then reads as three decisions: which name applies, whether that type exists, and which group to create. A nullable id also states "not found" directly, where the present code starts from a zero id and relies on the row count check to keep that zero from being used.

Take a call with LedgerGroupName "Loans" and ParentLedgerGroupName "Liabilities", where the group does not exist, "Assets" has id 1 and "Liabilities" has id 2. Today the select asks for "Assets", the loop leaves lgrptypeid at 1, and the group is requested with type 1. With the new behaviour the select asks for "Liabilities", the lookup returns 2, and the group is requested with type 2. When the argument is omitted, both give 1.

Now take a misspelling, "Liabilites", with no matching row. Today the call goes ahead under "Assets" as though nothing were wrong. Afterwards it returns error "1" with the text "LedgerType Liabilites Does Not Exist." I considered falling back to "Assets" here, but that would keep the very fault I am removing, only for a narrower set of inputs. An error before the group is created leaves nothing behind to clean up. For the default name the text is still "LedgerType Assets Does Not Exist.", character for character.

Null and blank values need a decision, because the argument is ignored today and such calls end up under "Assets". Looking up an empty name would turn them into errors for no benefit, so I map null, empty and whitespace-only values to "Assets" before the lookup. The resolved name is held in one local and used for both the query and the error, so the two cannot disagree. I do not trim other values; a name with stray spaces goes to the lookup as given.

An existing group is the other boundary. When GetLedgerGroupAsync finds one, the method takes its id and never looks at the parent name, and I keep it that way. Moving a group to another type because one caller mentions a different parent would affect every ledger already in it. Returning an error on a mismatch is no better: a caller who omits the argument is indistinguishable from one who explicitly passes "Assets", so ordinary calls against groups of other types would start to fail. A comment on that path records the rule.

If several rows carry the same type name, the current loop keeps the id from the last one. I preserve that in the extracted lookup, since choosing differently could alter which id default callers receive. The conversion through Convert.ToInt32 also stays, because the id is passed as an int to GetorCreateLedgerGroupAsync and I have no reason to widen it here. An empty table simply leaves the nullable id at null.

The series part needs no new logic. It already reads LedgerTypeId from the reloaded group, so once the group is created with the requested type, the series should follow it. That does mean a ledger in a new "Liabilities" group may be numbered from another series than it would be today, which is the correct result of the request. I adjust the comment there so the connection is plain to the next reader.

As for existing callers, the payroll code passes strings such as "Sundry Debtors" and "PayRun" as the third and fourth arguments. The third parameter here is a nullable long, so those calls must bind to another overload and are not touched. Any caller of this one that leaves the last argument out keeps getting "Assets". One that passes an unknown type name will now see an error, so it is worth checking that nobody passes an ordinary group name there, as the parameter's name probably invites.

Tests should pin down the type id handed to group creation: the id for "Liabilities" when that is requested, and the id for "Assets" when the argument is omitted, null or made of spaces. An unknown name should give error "1" with that name in the message, and no group or ledger created. A final case should start with an existing group of one type, pass a different parent name, and check that the group's own id is used and its type is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Returns the ledger with the given name, creating and saving a system-generated one if the lookup
- * finds nothing. To create one, it resolves the ledger group and creates the group under the
- * "Assets" ledger type if it is missing. It then reads the group's ledger type and picks a
+ * finds nothing. To create one, it resolves the ledger group and, if the group is missing, creates
+ * it under the ledger type the caller names, which is "Assets" by default. A type name that does
+ * not exist ends with an error. It then reads the group's ledger type and picks a
  * numbering series through the installed ledgers app. After saving, it records the new ledger's
  * parent links through RecursiveLedgerParentsAsync. An existing ledger's response is returned
  * unchanged.
@@ -25,7 +26,10 @@
     {
         /// <summary>
         /// LedgerGroupName defaults to "Accounts", so a caller passing only a name gets a ledger
-        /// under that group; a null ContactId is stored as 0.
+        /// under that group; a null ContactId is stored as 0. ParentLedgerGroupName is the name of
+        /// the ledger type that a missing group is created under; null or blank means "Assets", and
+        /// a name that matches no ledger type gives an error response. It is not used when the
+        /// group already exists.
         /// </summary>
         public async Task<SelectResponse<Ledger>> GetorCreateLedgerAsync(SelectRequest request, string LedgerName, long? ContactId = null, string BranchCode = null, string ShortCode = null, string LedgerGroupName = "Accounts", string ParentLedgerGroupName = "Assets")
         {
@@ -67,32 +71,16 @@
                     ContactId = ContactId ?? 0,
                     Code = ""
                 };
-                // When the group is missing, its ledger type id is read from
-                // galmeliotransact_ledgertypes where the type name is "Assets", and the group is
-                // created with that id.
+                // When the group is missing, it is created with the id of the ledger type named by
+                // ParentLedgerGroupName. A null or blank name means "Assets".
                 if (ledgerGroup?.Result == null)
                 {
-                    int lgrptypeid = 0;
-                    //Select lgrptypeid
-                    var ledgerTypeSelect = new Select()
-                                  .Columns(new[] { "ledgertypeid"})
-                                  .From("galmeliotransact_ledgertypes")
-                                  .Where("ledgertypename", "Assets");
-
-                    var p = new List<Unibase.Data.Parameter>();
-                    p.Add(new Unibase.Data.Parameter("ledgertypename", "Assets"));
-                    var grpl = await GetDataTableAsync(request, ledgerTypeSelect, p);
-                    if (grpl.Rows.Count > 0)
-                    {
-                        // If several rows match, the loop keeps the id from the last row.
-                        foreach (DataRow r in grpl.Rows)
-                        {
-                            lgrptypeid = Convert.ToInt32(r[0]);
-                        }
-                    }
-                    else
-                        return SelectResponse<Ledger>.CreateErrorResponse("1", "LedgerType Assets Does Not Exist.");
-                    var newLedgerGroup = await GetorCreateLedgerGroupAsync(request, LedgerGroupName, lgrptypeid);
+                    var parentTypeName = string.IsNullOrWhiteSpace(ParentLedgerGroupName) ? "Assets" : ParentLedgerGroupName;
+                    int? lgrptypeid = await FindLedgerTypeIdByNameAsync(request, parentTypeName);
+                    // An unknown type is reported before any group is created.
+                    if (lgrptypeid == null)
+                        return SelectResponse<Ledger>.CreateErrorResponse("1", "LedgerType " + parentTypeName + " Does Not Exist.");
+                    var newLedgerGroup = await GetorCreateLedgerGroupAsync(request, LedgerGroupName, lgrptypeid.Value);
                     // Only a response with Status 0 and a result counts as success; anything else
                     // ends with error "1" naming the group.
                     if (newLedgerGroup.Status == 0 && newLedgerGroup.Result != null)
@@ -101,6 +89,8 @@
                         return SelectResponse<Ledger>.CreateErrorResponse("1", "LedgerGroup with name : " + LedgerGroupName + " Does Not Exist.");
                 }
                 else
+                    // An existing group keeps its own ledger type, whatever ParentLedgerGroupName
+                    // says.
                     data.LedgerGroupId = ledgerGroup.Result.LedgerGroupId;
                 var actionRequest = Unibase.Platform.Data.ActionRequest.FromRequest(request);
 
@@ -110,7 +100,8 @@
                 {
                     #region Update New Ledger Parents
                     // The group is reloaded by id to learn its LedgerTypeId, which decides the
-                    // series.
+                    // series. For a group created above, the series so follows the ledger type
+                    // named by the caller.
                     var filter = Unibase.Data.Expressions.Exp.Eq(LedgerGroup.Property.LedgerGroupId.ToString(), data.LedgerGroupId);                    
                     request.Filter(filter);
                     var ledtypid = await GetSingleAsync<LedgerGroup>(request);                    
@@ -206,5 +197,27 @@
             else
                 return res;
         }
+
+        /// <summary>
+        /// Returns the id of the ledger type with the given name, or null when no such type exists.
+        /// </summary>
+        private async Task<int?> FindLedgerTypeIdByNameAsync(SelectRequest request, string ledgerTypeName)
+        {
+            var ledgerTypeSelect = new Select()
+                          .Columns(new[] { "ledgertypeid" })
+                          .From("galmeliotransact_ledgertypes")
+                          .Where("ledgertypename", ledgerTypeName);
+
+            var p = new List<Unibase.Data.Parameter>();
+            p.Add(new Unibase.Data.Parameter("ledgertypename", ledgerTypeName));
+            var grpl = await GetDataTableAsync(request, ledgerTypeSelect, p);
+            int? ledgerTypeId = null;
+            // If several rows match, the loop keeps the id from the last row.
+            foreach (DataRow r in grpl.Rows)
+            {
+                ledgerTypeId = Convert.ToInt32(r[0]);
+            }
+            return ledgerTypeId;
+        }
     }
 }
